Event configurations are matched to dates inconsistently. When choices for a new event are fetched, an end date that carries a time of day drops a configuration ending on that same day. A configuration without a start or end date counts as open-ended there, but the validity check on an existing event makes no such allowance. When several active configurations offer the user's preferred country, the default is arbitrary. One date rule should govern both places, by calendar day, and the default should be predictable: latest start, then earliest end, then id.

Two methods here decide whether a configuration covers an event, and they do it differently. FetchEventConfigurations compares text with string.Compare and skips a bound when either side has no date. FetchValidConfigurationIdsForEvent compares StartDateOnly and EndDateOnly against the event's days and never asks whether the configuration has those dates. On top of that, the private FetchDefaultCountryAndConfig takes the first match from a dictionary. All three are about which configuration applies on a given day, so I treat them as one job.

The text comparison is right only while both sides have the same fixed-width form, as the comment there admits. Take a configuration whose EndDateString is "2024-12-31" and an event end of "2024-12-31T15:00:00". The configuration's text is a prefix of the event's, so string.Compare gives a negative number, the second condition holds and the configuration is rejected on its own last day. The start bound does not suffer in the same way, because there the shorter text sorting first is harmless.

With the new rule the event end is read as the day 2024-12-31, EndDateOnly for that configuration is presumably the same day, and the comparison is inclusive, so the configuration stays. An event end of "2025-01-01T09:00:00" is still rejected, since that day is later than the configuration's end. For two plain year-month-day texts the answer should be what it is today, because text order and calendar order agree in that format.

The open-ended case is the second mismatch. A configuration with a start of 2024-01-01 and no end date passes the choices filter for an event in July 2024, because the end bound is skipped. In the validity check the same configuration must satisfy endDate <= a.ec.EndDateOnly. I have not confirmed what EndDateOnly yields for a missing date, but it is probably either null or the earliest date, and both make that condition false. The user could then pick a configuration that is not counted as valid afterwards.

I want the rule to exist once, so I put it in a small private struct, EventDateWindow, which holds the event's days and answers whether a configuration covers them. It checks StartDateString and EndDateString for absence before touching the DateOnly properties, so the result for a missing date no longer depends on how those properties represent one. That also compiles whether the properties are nullable or not, since the comparison operators work either way.

I considered making the validity check call FetchEventConfigurations. That would be shorter, but the validity check works from typed times and on every configuration, while the other method takes strings and a predicate on the event type. Turning times into strings only to parse them back is the wrong direction. I also considered just trimming the event strings to ten characters before string.Compare, but that leaves two separate rules, and the open-ended mismatch stays.

The event strings need care, because I cannot promise that every caller passes year-month-day text. ReadDay accepts only a text whose first ten characters parse exactly as yyyy-MM-dd under the invariant culture. If they do not, the struct falls back to the same string.Compare as today, with the same inclusive sense. So a text in some other format gets no better answer, but no different one either. Guessing at localized formats would risk swapping day and month without any sign of it.

ReadDay takes the day as written and does no time zone conversion. A text such as "2024-12-31T23:30:00Z" counts as the 31st even where the local day is already the 1st. That matches the validity check, which takes DateOnly.FromDateTime of the stored time without converting it at that point. Converting in one path and not in the other would bring back the kind of disagreement I am removing.

The default choice is the third part. The current loop walks eventConfigsLookup in enumeration order and returns on the first country whose code matches, and the comment there says Dictionary does not guarantee which configuration wins. Suppose configuration A runs from 2024-01-01 to 2024-12-31, configuration B from 2024-06-01 to 2024-08-31, both offer "US" and today is 2024-07-10. Today's lines may return either one, depending on enumeration order. The new lines rank B first because it starts later, and they return B's id with the country's id.

Latest start is a sensible first key: a configuration introduced more recently is probably the one meant to take over from a standing one. The earliest end comes next, so that of two with the same start the narrower one wins. The id, compared ordinally, settles exact ties so the answer repeats between calls. A missing start ranks as the earliest possible date and a missing end as the latest, which puts open-ended configurations behind dated ones.

Ranking happens only inside the private default lookup. FetchEventConfigurations keeps returning configurations in the order the database gives them, because sorting there could reorder a list that someone displays. The loop now goes over the ranked ids and looks each one up, instead of going over the dictionary. A configuration with no linked countries probably has no key, so I use TryGetValue and move on rather than index and risk an exception. The inner search for the country code stays as it is.

One thing I deliberately leave alone is an event with no start or end time. GetValueOrDefault turns that into the default DateTime, and the validity check goes on using the resulting day. Skipping the bound instead would suddenly make such an event match many dated configurations, which nobody has asked for. The allowance for missing dates therefore concerns the configuration side in that check. An event without times can still newly match a configuration that is open at the start, which follows directly from the rule.

The class is registered as a single instance behind IEMEventCreationDataService, so I keep nothing between calls: each window is built from the arguments and discarded. No public signature changes, and the only new import is System.Globalization for the exact parse. The header comment and the note above the validity query need a few words on the shared rule, otherwise they describe only part of the behaviour.

Tests should pin the boundary days first: a configuration ending on 2024-12-31 is kept for both "2024-12-31" and "2024-12-31T15:00:00", and dropped for the next day. Then a configuration lacking one date should be accepted by both the choices and the validity check, while its other bound still applies. For the default, the A and B example should give B whichever order the database returns them in, with one case for equal starts and one for a tie down to the id. A last case with a non-ISO date text should confirm that the fallback gives the plain text comparison.

@@ -4,7 +4,10 @@
  * FetchEventConfigurations narrows configurations by object type and by a date window, and
  * FetchCountriesByEventConfigIds maps each of their ids to its countries.
  * FetchDefaultCountryAndConfig chains the two to find a configuration that offers the user's
- * preferred country. The preference string is read once per call by
+ * preferred country, taking the one with the latest start date when several do. The date window
+ * rule is held by EventDateWindow and shared with FetchValidConfigurationIdsForEvent, so a
+ * configuration without a start or end date is open on that side in both. The preference string is
+ * read once per call by
  * FetchPreferencesEventCountryConfig and split on ';' into a default country code and a selector
  * flag. A missing read permission, an unknown object type or an empty id list yields an empty
  * collection or null.
@@ -13,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tortenex.CrmDesktop.Common.Extensions;
 using Tortenex.CrmDesktop.Common.Features;
@@ -27,6 +31,87 @@
  private readonly IMetadataProvider _metadata;
  private readonly IEMDatabaseServiceProviding _database;
 
+ // The days an event runs, to be checked against the dates of a configuration. Both bounds are
+ // inclusive and compared by calendar day, so a time of day never matters.
+ private readonly struct EventDateWindow
+ {
+  private const string DayFormat = "yyyy-MM-dd";
+
+  private readonly string? _startText;
+  private readonly string? _endText;
+  private readonly DateOnly? _startDay;
+  private readonly DateOnly? _endDay;
+
+  // For dates that arrive as text, with or without a time of day. Either may be missing.
+  public EventDateWindow(string? startText, string? endText)
+  {
+   _startText = startText;
+   _endText = endText;
+   _startDay = ReadDay(startText);
+   _endDay = ReadDay(endText);
+  }
+
+  public EventDateWindow(DateOnly startDay, DateOnly endDay)
+  {
+   _startText = null;
+   _endText = null;
+   _startDay = startDay;
+   _endDay = endDay;
+  }
+
+  public bool IsCoveredBy(MEMEventConfiguration config)
+  {
+   return StartsEarlyEnough(config) && EndsLateEnough(config);
+  }
+
+  private bool StartsEarlyEnough(MEMEventConfiguration config)
+  {
+   // A configuration without a start date is open on that side.
+   if (config.StartDateString.IsNothing())
+   {
+    return true;
+   }
+
+   if (_startDay.HasValue)
+   {
+    return config.StartDateOnly <= _startDay.Value;
+   }
+
+   // A missing event date skips the bound. One in another format is compared as text, which is
+   // only correct when the configuration's date has the same fixed-width format.
+   return _startText.IsNothing() || string.Compare(config.StartDateString, _startText) <= 0;
+  }
+
+  private bool EndsLateEnough(MEMEventConfiguration config)
+  {
+   // The same rules as for the start, with the comparison reversed.
+   if (config.EndDateString.IsNothing())
+   {
+    return true;
+   }
+
+   if (_endDay.HasValue)
+   {
+    return config.EndDateOnly >= _endDay.Value;
+   }
+
+   return _endText.IsNothing() || string.Compare(config.EndDateString, _endText) >= 0;
+  }
+
+  // Takes the day as it is written at the start of the text, with no time zone conversion. Gives
+  // null when the text does not start with a year-month-day date.
+  private static DateOnly? ReadDay(string? text)
+  {
+   if (text == null || text.Length < DayFormat.Length)
+   {
+    return null;
+   }
+
+   var isDay = DateOnly.TryParseExact(text.Substring(0, DayFormat.Length), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
+   return isDay ? day : null;
+  }
+ }
+
  public EMEventCreationDataService(IMetadataProvider metadata, IEMDatabaseServiceProviding database)
  {
   _metadata = metadata;
@@ -53,23 +138,13 @@
 
   var configPred = new EMPredicate(EMEventConfigurationSchema.fldEventType, PredComp.Equals, objectTypeApiName);
 
-  return _database.GetObjects<MEMEventConfiguration>(EMEventConfigurationSchema.name, configPred).Where(config =>
-  {
-   // A configuration is kept when it starts no later than the event start and ends no earlier than
-   // the event end. A missing date on either side skips that bound. string.Compare orders the
-   // text, so the check is only correct when both sides use the same fixed-width date format.
-   if (config.StartDateString.IsSomething() && eventStartDate.IsSomething() && string.Compare(config.StartDateString, eventStartDate) > 0)
-   {
-    return false;
-   }
-
-   if (config.EndDateString.IsSomething() && eventEndDate.IsSomething() && string.Compare(config.EndDateString, eventEndDate) < 0)
-   {
-    return false;
-   }
-
-   return true;
-  }).ToList();
+  // A configuration is kept when it starts no later than the event start and ends no earlier than
+  // the event end. A missing date on either side skips that bound.
+  var eventDates = new EventDateWindow(eventStartDate, eventEndDate);
+
+  return _database.GetObjects<MEMEventConfiguration>(EMEventConfigurationSchema.name, configPred)
+   .Where(config => eventDates.IsCoveredBy(config))
+   .ToList();
  }
 
  public List<MEMEventConfigurationCountry> FetchEventConfigurationCountries(List<string> eventConfigIds, string countryId)
@@ -148,13 +223,26 @@
   string defaultCountryCode)
  {
   var eventConfigs = FetchEventConfigurations(objectTypeId, eventStartDate, eventEndDate);
-  var eventConfigs_Ids = eventConfigs.Select(config => config.id).ToList();
-
-  var eventConfigsLookup = FetchCountriesByEventConfigIds(eventConfigs_Ids);
-  // The first match in the dictionary's enumeration order wins. If several configurations offer
-  // the default country, Dictionary does not guarantee which one that is.
-  foreach (var (configId, countries) in eventConfigsLookup)
-  {
+
+  // Several configurations may offer the default country, so they are ranked: the latest start
+  // first, then the earliest end, then the id to settle ties. A missing start or end date ranks
+  // behind any given one.
+  var rankedConfigIds = eventConfigs
+   .OrderByDescending(config => config.StartDateString.IsNothing() ? DateOnly.MinValue : config.StartDateOnly)
+   .ThenBy(config => config.EndDateString.IsNothing() ? DateOnly.MaxValue : config.EndDateOnly)
+   .ThenBy(config => config.id, StringComparer.Ordinal)
+   .Select(config => config.id)
+   .ToList();
+
+  var eventConfigsLookup = FetchCountriesByEventConfigIds(rankedConfigIds);
+  // The ranked ids are walked, not the dictionary, whose enumeration order is not guaranteed.
+  foreach (var configId in rankedConfigIds)
+  {
+   if (!eventConfigsLookup.TryGetValue(configId, out var countries))
+   {
+    continue;
+   }
+
    foreach (var country in countries)
    {
     if (country.CountryCode == defaultCountryCode)
@@ -230,6 +318,7 @@
   // A missing start or end time falls back to DateTime's default value before its date is taken.
   var startDate = DateOnly.FromDateTime(ev.start_time__v.GetValueOrDefault());
   var endDate = DateOnly.FromDateTime(ev.end_time__v.GetValueOrDefault());
+  var eventDates = new EventDateWindow(startDate, endDate);
 
   var objectTypeName = _metadata.GetObjectTypeApiNameById(ev.object_type__v, EMEventSchema.name)!;
 
@@ -239,7 +328,8 @@
   var allConfigCountries = _database.GetAllObjects<MEMEventConfigurationCountry>(EMEventConfigurationCountrySchema.name);
 
   // An id is kept when one of its links has the event's country, its event type matches, and its
-  // range covers the whole event inclusively. The set removes ids repeated by several matching
+  // range covers the whole event inclusively. A configuration without a start or end date is open
+  // on that side, as in FetchEventConfigurations. The set removes ids repeated by several matching
   // links.
   return allConfigurations
    .Join(allConfigCountries,
@@ -248,7 +338,7 @@
     (ec, ecc) => new { ec, ecc })
    .Where(a => a.ecc.country__v == ev.country__v &&
          a.ec.event_type__v == objectTypeName)
-   .Where(a => a.ec.StartDateOnly <= startDate && endDate <= a.ec.EndDateOnly)
+   .Where(a => eventDates.IsCoveredBy(a.ec))
    .Select(a => a.ec.id)
    .ToHashSet();
  }
